On the phone sell screen, the category list and the article list are each set up with their own full copy of the same display settings. Only the row height differs. A change to one can easily miss the other, and the two lists would then stop matching. Define the shared look once, with no visible change to either list.

Categorias and Articulos are each built with a nine-property initializer on a ListView that uses ListViewCachingStrategy.RecycleElement. Comparing the two property by property, I find the same page background, no grouping, no pull to refresh, FillAndExpand vertically, uneven rows, no separators with a transparent separator colour, and SelectionMode None. The only value that differs is RowHeight, 70 for categories and 75 for articles. That one meaningful difference is buried among eight repeated settings, and nothing tells a reader that the rest is meant to match.

The article list goes into ItemsContent, under the button wired to onItemBack, so the user moves between the two lists. They should look like one surface. If someone changes the background or the selection mode in only one copy, the screen looks or behaves differently depending on which list is showing, and the compiler cannot catch it. I want the common settings in one place and the row height stated where each list is created.

A local function, CreateCatalogList, taking the row height does this with little machinery. It can read pageBackground directly because that is a local of the same method, so the colour need not be passed in or promoted to a field. A shared Style resource would also work, but the caching strategy is a constructor argument and would still be repeated at both sites. Looping over both lists fits badly, since each one has its own grid row, tap handler and template loader. I keep those parts outside the function: Grid.SetRow, the ItemTapped subscriptions to onCategoryCommand and onItemCommand, and the loaders stay next to the list they belong to. I also leave the background and separator colour out of the parameters, because both lists use the same values and extra parameters would invite them to drift apart.

With the present lines, Categorias gets RowHeight 70 and SelectionMode None from its own initializer, and Articulos gets 75 and None from another. With the new lines, CreateCatalogList(70) and CreateCatalogList(75) give those same values from a single initializer, with the properties assigned in the same order. Each call has to return a new ListView, because the lists carry different handlers and sit in different parents, and the function constructs one every time. Both fields are still assigned before the Grid.SetRow and ItemTapped lines that use them.

Callers construct SellPagePhone with a table or with null, and neither form is affected, because the function is local to the method and no member changes name or type. A test worth having would build the view and check that Categorias and Articulos are distinct instances with row heights 70 and 75, and that their background, separator, selection and refresh settings are equal. It would need the forms platform initialised, so a quick look at both lists on a device is probably the more practical check.

@@ -113,18 +113,24 @@
 			Grid.SetRow(catalogGrid, 0);
 			Grid.SetColumn(catalogGrid, 1);
 
-			Categorias = new ListView(ListViewCachingStrategy.RecycleElement)
-			{
-				BackgroundColor = pageBackground,
-				IsGroupingEnabled = false,
-				RowHeight = 70,
-				IsPullToRefreshEnabled = false,
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				HasUnevenRows = true,
-				SeparatorVisibility = SeparatorVisibility.None,
-				SeparatorColor = Color.Transparent,
-				SelectionMode = ListViewSelectionMode.None
-			};
+			// The category and article lists look the same and differ only in row height
+			ListView CreateCatalogList(int rowHeight)
+			{
+				return new ListView(ListViewCachingStrategy.RecycleElement)
+				{
+					BackgroundColor = pageBackground,
+					IsGroupingEnabled = false,
+					RowHeight = rowHeight,
+					IsPullToRefreshEnabled = false,
+					VerticalOptions = LayoutOptions.FillAndExpand,
+					HasUnevenRows = true,
+					SeparatorVisibility = SeparatorVisibility.None,
+					SeparatorColor = Color.Transparent,
+					SelectionMode = ListViewSelectionMode.None
+				};
+			}
+
+			Categorias = CreateCatalogList(70);
 			Grid.SetRow(Categorias, 0);
 			Categorias.ItemTapped += onCategoryCommand;
 			var categoryLoader = new CategoryTemplateLoader { root = this };
@@ -162,18 +168,7 @@
 			backButton.Clicked += onItemBack;
 			ItemsContent.Children.Add(backButton);
 
-			Articulos = new ListView(ListViewCachingStrategy.RecycleElement)
-			{
-				BackgroundColor = pageBackground,
-				IsGroupingEnabled = false,
-				RowHeight = 75,
-				IsPullToRefreshEnabled = false,
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				HasUnevenRows = true,
-				SeparatorVisibility = SeparatorVisibility.None,
-				SeparatorColor = Color.Transparent,
-				SelectionMode = ListViewSelectionMode.None
-			};
+			Articulos = CreateCatalogList(75);
 			Grid.SetRow(Articulos, 1);
 			Articulos.ItemTapped += onItemCommand;
 			var articleLoader = new ArticleTemplateLoader { root = this };
